The weather modifier buttons go stale when their component is disabled for a while. If fog, oil, aquaplaning, degraded asphalt or a dust cloud starts or ends in that time, the button still shows the old state after the component is enabled again, and stays wrong until that effect next changes. An instructor then acts on a false picture. Each button should show the latest known state of its effect as soon as the component is enabled. An aquaplaning or oil effect that ends meanwhile should also have its scheduled message cancelled right then, as it is when enabled.

The five buttons are driven purely by events. The component listens to `OnModifierEnabled`, `OnModifierDisabled` and the dust cloud's `OnEnvEvent`, and each handler sets the visual state of one button. `OnDisable` detaches all three handlers, and `OnEnable` only attaches them again. Nothing between those two points notes what happened, and nothing in `OnEnable` sets a button. The comment on `OnDisable` admits it: changes missed in that time are not shown until the next event.

Take fog as the example. The fog button is off, the component is disabled, and a `FogModifier` is enabled. Under the present lines no handler is attached, so the event passes unseen. When the component is enabled, `OnEnable` subscribes and returns, and the fog button is still off while fog is active. It gets its correct look only when another fog event arrives, and if that is the one ending the fog, the button never shows the effect at all.

The obvious remedy would be to ask the environment service, on enabling, which modifiers are active. The code I have in front of me uses that service only through its two events, and the dust cloud only through its own. Whether a query exists on those interfaces would have to be checked, and I don't want to rest the behaviour on a member I am guessing at. The events already carry everything needed, so the simpler answer is to stop throwing them away.

So the handlers stay attached from `InitializeComponent` until the component is destroyed, and the detaching moves from `OnDisable` to `OnDestroy`. What `OnDisable` does instead is clear a flag, `isComponentEnabled`, which `OnEnable` sets. While the flag is false, a change is stored rather than drawn, and `OnEnable` draws whatever is stored and then empties the store.

I could let the handlers go on calling `ToggleVisualActivation` directly while disabled, which would need no store at all. I avoid it because I don't know how that method changes the look. If it runs an animation or a coroutine, it probably needs an active object, and calling it on a disabled one could fail or do nothing. Holding the change back keeps visual work away from a disabled component, which is also what the present detaching achieves.

The store is a dictionary from effect to its last reported state. Only the newest state per effect matters, so a later change overwrites an earlier one, and the order between effects is irrelevant because each has its own button. It also distinguishes an effect that did not change from one that ended: an effect with no entry leaves its button alone. Five plain booleans would lose that difference and would force buttons to off without any event having said so.

The dictionary needs a key, so a small private enum names the five effects. The handlers keep their type checks and translate the runtime type into that key. One method decides whether to draw or store, and another maps the key to its button through the descriptor. Reading the descriptor at drawing time also means that a repeated `InitializeComponent` with a new descriptor directs a stored change to the current buttons.

With the fog example under the new lines, the event reaches `OnEnvironmentModifierEnabled` while the flag is false, so the dictionary holds fog as true. On enabling, `ShowEffectState` calls `ToggleVisualActivation` for the fog button with true, and the button is right at once. If fog starts and ends again while the component is disabled, the entry goes from true to false, and the button is set to off, which is what it showed before.

The cancelling of scheduled messages needs its own thought. Today, when oil or aquaplaning ends while the component is disabled, `CancelScheduledMessage` is not called, because the handler is not attached. With the handlers attached it runs at the moment the effect ends, whether or not the component is enabled. I want that rather than deferring it: a message scheduled for an effect that is over should not wait for somebody to reopen the panel. `GetComponent` finds components on inactive objects too, so the lookup works in that state.

A private flag is preferable to Unity's `isActiveAndEnabled` because of ordering. While a hierarchy is being activated, another object's `OnEnable` could raise an event before this one has run. With my own flag that event is simply stored over any older entry and drawn a moment later. Relying on the engine's property could draw the new state first and then let a stale stored entry overwrite it. The flag is also already true while `OnEnable` walks the dictionary, so an event raised during the drawing is drawn directly and does not alter the collection being iterated.

Initialization order works both ways. If `OnEnable` runs first, it sets the flag and returns at the null descriptor, and there can be nothing stored since no handler is attached yet. If `InitializeComponent` runs first on an inactive object, events are stored until the first enabling, where today they are drawn immediately; the button is correct by the time the component is enabled. The pattern of removing each handler before adding it stays in `InitializeComponent`, since a repeated initialization would otherwise double the handlers.

Moving the detaching to `OnDestroy` means the services keep a reference to the component for as long as it exists, even while disabled. That is the price of hearing the events, and it ends with the object. Unity calls `OnDestroy` only on objects that have been active at some time, but an object that was never active gets no `OnDisable` today either, so that case is no worse. I still have to check that the base class has no `OnDestroy` of its own that mine would hide, and that `ToggleVisualActivation` copes with being called from `OnEnable`.

A test should raise an enabled event for each modifier type while the component is disabled, assert that no button changes, then enable it and assert that the matching button is on and the others were not touched. Further cases are an effect that starts and ends while disabled, dust cloud through its own event, one `CancelScheduledMessage` call when oil ends while disabled, a second disable and enable that redraws nothing, and no reaction to events after destruction. The comments that describe when handlers are attached and detached have to follow the new lifetime as well.

@@ -3,8 +3,10 @@
  * effect: fog, aquaplaning, oil, degraded asphalt and dust cloud. The first four arrive through
  * the environment service's enabled and disabled modifier events and are told apart by runtime
  * type; dust cloud arrives through its own event, which carries an enabled flag. Handlers are
- * attached in InitializeComponent, attached again in OnEnable and detached in OnDisable.
+ * attached in InitializeComponent and detached in OnDestroy. Changes that arrive while the
+ * component is disabled are remembered and shown by the next OnEnable.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
 using Zenject;
@@ -20,12 +22,35 @@
     
         /// <summary>
         /// Filled by Zenject field injection; both services must be present before
-        /// InitializeComponent or OnEnable subscribe.
+        /// InitializeComponent subscribes.
         /// </summary>
         [Inject]
         private IEnvironmentService environmentService;
         [Inject]
         private IEnvironmentComponents _environmentComponents;
+
+        /// <summary>
+        /// The effects that have a button on this component.
+        /// </summary>
+        private enum WeatherEffect
+        {
+            Fog,
+            Aquaplaning,
+            Oil,
+            DegradedAsphalt,
+            DustCloud
+        }
+
+        /// <summary>
+        /// Latest state of each effect that changed while the component was disabled. An effect
+        /// without an entry did not change, so its button is left as it is.
+        /// </summary>
+        private readonly Dictionary<WeatherEffect, bool> missedChanges = new Dictionary<WeatherEffect, bool>();
+
+        /// <summary>
+        /// True between OnEnable and OnDisable; only then are changes drawn directly.
+        /// </summary>
+        private bool isComponentEnabled;
     
     
         public override void ShowComponent (object screenData)
@@ -39,13 +64,13 @@
 
             weatherModifiersDescriptor = (HDES_PI_WeatherModifiers) descriptor;
 
-            // Subscriptions are made here, removed in OnDisable and restored in OnEnable.
+            // Subscriptions are made here and kept until OnDestroy, also while disabled.
             environmentService.OnModifierEnabled-=OnEnvironmentModifierEnabled;
             environmentService.OnModifierDisabled-=OnEnvironmentModifierDisabled;
             _environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
             // Removing before adding keeps one handler per event, since removing a handler that is
-            // not attached does nothing; without it a repeated initialization or a following
-            // OnEnable would run each handler more than once per event.
+            // not attached does nothing; without it a repeated initialization would run each
+            // handler more than once per event.
             environmentService.OnModifierEnabled+=OnEnvironmentModifierEnabled;
             environmentService.OnModifierDisabled+=OnEnvironmentModifierDisabled;
 
@@ -57,7 +82,7 @@
             // The type check filters the event source, so only dust cloud events change the dust
             // cloud button.
             if (environmentEvent is DustCloudEnvironment) {
-                ToggleVisualActivation(weatherModifiersDescriptor.DustCloudButton, isEnabled);
+                SetEffectState(WeatherEffect.DustCloud, isEnabled);
             }
         }
     
@@ -66,19 +91,19 @@
             // Modifiers of any other type are ignored, leaving every button as it was.
             if (environmentModifier is FogModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.FogButton, true);
+                SetEffectState(WeatherEffect.Fog, true);
             } 
             else if (environmentModifier is AquaplaningModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.AquaplaningButton, true);
+                SetEffectState(WeatherEffect.Aquaplaning, true);
             }
             else if(environmentModifier is OilModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.OilButton, true);
+                SetEffectState(WeatherEffect.Oil, true);
             }
             else if (environmentModifier is DegradedAsphaltModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.DegradedAsphaltButton, true);
+                SetEffectState(WeatherEffect.DegradedAsphalt, true);
             }
         }
     
@@ -86,49 +111,90 @@
         {
             if (environmentModifier is FogModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.FogButton, false);
+                SetEffectState(WeatherEffect.Fog, false);
             }
             else if (environmentModifier is AquaplaningModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.AquaplaningButton, false);
+                SetEffectState(WeatherEffect.Aquaplaning, false);
                 // Aquaplaning and oil buttons also carry an HCOM_PI_Value component whose
-                // scheduled message is cancelled when the effect ends; GetComponent must find that
-                // component on the button.
+                // scheduled message is cancelled when the effect ends, even while this component
+                // is disabled; GetComponent must find that component on the button.
                 weatherModifiersDescriptor.AquaplaningButton.GetComponent<HCOM_PI_Value>().CancelScheduledMessage();
             }
             else if(environmentModifier is OilModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.OilButton, false);
+                SetEffectState(WeatherEffect.Oil, false);
                 weatherModifiersDescriptor.OilButton.GetComponent<HCOM_PI_Value>().CancelScheduledMessage();
             }
             else if (environmentModifier is DegradedAsphaltModifier)
             {
-                ToggleVisualActivation( weatherModifiersDescriptor.DegradedAsphaltButton, false);
+                SetEffectState(WeatherEffect.DegradedAsphalt, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the change at once while enabled, otherwise keeps it for the next OnEnable.
+        /// </summary>
+        private void SetEffectState(WeatherEffect effect, bool isActive)
+        {
+            if (!isComponentEnabled)
+            {
+                missedChanges[effect] = isActive;
+                return;
+            }
+
+            ShowEffectState(effect, isActive);
+        }
+
+        private void ShowEffectState(WeatherEffect effect, bool isActive)
+        {
+            switch (effect)
+            {
+                case WeatherEffect.Fog:
+                    ToggleVisualActivation(weatherModifiersDescriptor.FogButton, isActive);
+                    break;
+                case WeatherEffect.Aquaplaning:
+                    ToggleVisualActivation(weatherModifiersDescriptor.AquaplaningButton, isActive);
+                    break;
+                case WeatherEffect.Oil:
+                    ToggleVisualActivation(weatherModifiersDescriptor.OilButton, isActive);
+                    break;
+                case WeatherEffect.DegradedAsphalt:
+                    ToggleVisualActivation(weatherModifiersDescriptor.DegradedAsphaltButton, isActive);
+                    break;
+                case WeatherEffect.DustCloud:
+                    ToggleVisualActivation(weatherModifiersDescriptor.DustCloudButton, isActive);
+                    break;
             }
         }
 
         private void OnEnable()
         {
-            // Before InitializeComponent there is no descriptor for the handlers to use, so
-            // subscribing waits; InitializeComponent subscribes by itself.
+            isComponentEnabled = true;
+            // Before InitializeComponent there is no descriptor and no handler is attached, so
+            // nothing can have been missed.
             if (weatherModifiersDescriptor == null) return;
+            foreach (KeyValuePair<WeatherEffect, bool> missedChange in missedChanges)
+            {
+                ShowEffectState(missedChange.Key, missedChange.Value);
+            }
+            missedChanges.Clear();
+        }
+
+        /// <summary>
+        /// The handlers stay attached while disabled, so that OnEnable can show what changed in
+        /// that time.
+        /// </summary>
+        private void OnDisable()
+        {
+            isComponentEnabled = false;
+        }
+
+        private void OnDestroy()
+        {
             environmentService.OnModifierEnabled-= OnEnvironmentModifierEnabled;
             environmentService.OnModifierDisabled-=OnEnvironmentModifierDisabled;
             _environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
-            environmentService.OnModifierEnabled+= OnEnvironmentModifierEnabled;
-            environmentService.OnModifierDisabled+=OnEnvironmentModifierDisabled;
-            _environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
-        }
-
-        /// <summary>
-        /// While disabled no button updates are received, and OnEnable only resubscribes, so
-        /// changes missed in that time are not shown until the next event.
-        /// </summary>
-        private void OnDisable()
-        {
-            environmentService.OnModifierEnabled-= OnEnvironmentModifierEnabled;
-            environmentService.OnModifierDisabled-=OnEnvironmentModifierDisabled;
-            _environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
         }
     }
 }
